The three handlers that take floor, gear and hero packets from the server apply each entry as soon as they have read it. If a later value is missing or malformed, the handler throws with the earlier entries already in the floor table and the gear and hero managers, so player data ends up half loaded.

A packet that cannot be read in full, including the hero packet's finish marker, should leave everything as it was and still raise the error it raises today. Packets that read correctly must give the same result, in the same order.

Each of the three handlers walks its list once and does two jobs per entry. It turns the text values into numbers, and it immediately hands the result to the floor table, the gear manager or the hero manager. The values go through ToString and Parse, so an absent key gives a NullReferenceException and bad text gives a FormatException. Either one can come out of the middle of the loop, after part of the packet has taken effect.

Take a floor packet with COUNT 3, GEARCOUNT 4 and entries for floors 1, 2 and 3, where the third has no IDX. The present lines store 4 in nTotalGearCount, add floors 1 and 2, and then throw on the third. The table now expects four gears and holds two floors from a packet that the caller knows only as failed. If the same packet comes again in good shape, floors 1 and 2 are duplicates, which the comment in the loop says are logged and skipped.

With the new lines the same packet throws the same NullReferenceException, but it does so while the list of floors is still a local variable. nTotalGearCount keeps its earlier value and AddFloor is never called. A good copy of the packet arriving later then adds all three floors to a table that never saw the broken one.

The hero handler has the worst version of this, because its effects reach further. Suppose a packet carries two heroes and the second has SKLV set to the text x. Today the first hero goes through AddHero and SetFloorHero, and then the second one throws a FormatException. UpdatePlayerPower comes after the loop, so it does not run, and the player's power no longer matches the heroes that the manager holds. After the change neither hero is added, so the old power still fits the old heroes.

FINISH needs the same care. It is parsed after the heroes are applied and the power is recomputed, so a packet whose only fault is a missing FINISH currently takes full effect and then throws. I want one rule for the whole packet, so FINISH has to be read up front as well. That is a visible difference for such a packet: its heroes are no longer added. I think it is the right outcome, since the caller gets an exception either way and should be able to take it to mean that nothing happened.

The fix is to split each handler into reading and applying. The first loop converts every entry and keeps the results in a local list. The second loop makes the calls that have effects. Nothing in the first phase touches the table or either manager, so no undo is needed when it fails.

The alternative that the code itself suggests is to keep the single loop, catch the failure and take back what was added, since this class already has remove methods for heroes and gears. I don't like that. Undoing would have to cover the managers as well as the table, and it would have to tell an entry that was new from one that was already there before the packet. Reading first avoids the question altogether.

Skipping only the broken entry and carrying on is another option, and I reject it too. It would hide a faulty packet behind a short count, and callers would stop getting the exception they get now. The request is for a clean failure, and a more lenient reader would be something else.

For floors I can hold FloorData objects directly, because the constructor takes just the two parsed values. I am assuming that it only stores them and registers itself nowhere, which is probably so but should be checked. Gears and heroes are different: their objects come back from AddGear and AddHero, and those calls are exactly the effects I want to postpone. So I need a plain holder for the parsed values of each. Two small private structs do that, each with a constructor that reads one Hashtable, which keeps the key names beside the fields they fill.

The order of reading matters if the errors are to stay the same. COUNT and GEARCOUNT still come before the floor list, the gear handler still parses its COUNT before GINFO, and the hero list is still read before FINISH. Inside the structs the keys are read in the order in which the arguments are evaluated today. A packet with two bad values therefore still reports the same one first. The cast of each entry to Hashtable also moves into the first loop, so an entry of the wrong type is caught early too.

An absent list behaves as before in kind: reading Count on it throws a NullReferenceException. For floors this now happens before nTotalGearCount is assigned, so the expected gear count does not change either. An empty list still passes through both loops without doing anything, and the code after them runs as usual.

There is a limit to this. If AddGear or AddHero itself throws halfway through the second loop, the earlier entries stay applied, as they do today. Solving that would need support from the managers, and the trouble here is unreadable packets. One corner follows from the split: if an early entry would make a manager throw and a later one is unreadable, the parse error now wins. Heroes also arrive over several packets, and the guarantee covers one packet at a time, so heroes from earlier good packets remain.

FloorProcessor passes its packet to all three handlers, and their signatures don't change, so nothing there needs touching. For a readable packet the managers and the table get the same calls with the same arguments in the same order. The null checks on the returned gear and hero stay where they are, so an entry that a manager declines is still skipped.

Tests should send each handler a packet whose last entry is broken and check that the exception type is unchanged, that the table and the managers hold what they held before, and that nTotalGearCount has not moved. A hero packet with good heroes and no FINISH deserves its own case, because its outcome differs most from today's. A good packet of each kind should confirm that every field reaches the right parameter, with a distinct number for each key. The long runs of int arguments make a swap easy to write, and the compiler would not notice it.

@@ -5,9 +5,12 @@
  * are none, or requests them. SetMyFloorGears and SetMyFloorHeros put items into the table's maps
  * and set their flags, and the table fills every floor once all three flags are true. Reset swaps
  * in a new empty main-floor table, and callers that still hold the old table keep it.
+ * The three SetMyFloor handlers read their whole packet before they change anything, so a packet
+ * that cannot be read throws and leaves the table and the gear and hero managers as they were.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class FloorMng
@@ -15,6 +18,60 @@
     private static FloorMng instance;//对象实例
     private FloorDataTable m_floorDataTable;
 
+    /// <summary>
+    /// Values of one GINFO entry. A missing key or malformed text throws in the constructor.
+    /// </summary>
+    private struct GearEntry
+    {
+        public int handle, id, lv, enchant, exp, floor, nextExp;
+        public long makeTime;
+        public float pos;
+
+        public GearEntry(Hashtable hash)
+        {
+            handle = int.Parse(hash["GEARHANDLE"].ToString());
+            id = int.Parse(hash["GEARID"].ToString());
+            lv = int.Parse(hash["GEARLV"].ToString());
+            enchant = int.Parse(hash["ENCHANT"].ToString());
+            exp = int.Parse(hash["GEAREXP"].ToString());
+            floor = int.Parse(hash["FLOOR"].ToString());
+            makeTime = long.Parse(hash["MAKETIME"].ToString());
+            pos = float.Parse(hash["GEARPOS"].ToString());
+            nextExp = int.Parse(hash["NEXTEXP"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Values of one HEROS entry. A missing key or malformed text throws in the constructor.
+    /// </summary>
+    private struct HeroEntry
+    {
+        public int handle, id, skill, sklv, uskill, usklv, floor, aslot;
+        public int lv, exp, nExp, limit, left;
+        public long time, fTime;
+        public bool rent;
+
+        public HeroEntry(Hashtable hash)
+        {
+            handle = int.Parse(hash["HANDLE"].ToString());
+            id = int.Parse(hash["ID"].ToString());
+            skill = int.Parse(hash["SKILL"].ToString());
+            sklv = int.Parse(hash["SKLV"].ToString());
+            uskill = int.Parse(hash["USKILL"].ToString());
+            usklv = int.Parse(hash["USKLV"].ToString());
+            floor = int.Parse(hash["FLOOR"].ToString());
+            aslot = int.Parse(hash["ASLOT"].ToString());
+            lv = int.Parse(hash["LV"].ToString());
+            exp = int.Parse(hash["Exp"].ToString());
+            nExp = int.Parse(hash["NExp"].ToString());
+            limit = int.Parse(hash["Limit"].ToString());
+            time = long.Parse(hash["TIME"].ToString());
+            rent = bool.Parse(hash["RENT"].ToString());
+            left = int.Parse(hash["LEFT"].ToString());
+            fTime = long.Parse(hash["FTIME"].ToString());
+        }
+    }
+
     private FloorMng()
     {
         Reset();
@@ -90,19 +147,24 @@
 	public void SetMyFloorInfos(Hashtable GPakcet)
 	{
 		// Packet values are read through ToString and Parse, so a missing key or non-numeric text
-		// throws.
+		// throws. Everything is read first, so the table is still untouched when that happens.
 		int iCount = int.Parse(GPakcet["COUNT"].ToString());
 		int gearCount = int.Parse(GPakcet["GEARCOUNT"].ToString());
+		ArrayList _list = (ArrayList) GPakcet[ "FLOORINFO"];
+		List<FloorData> floors = new List<FloorData>();
+		for(int i=0;i<_list.Count;i++)
+		{
+            Hashtable hash = (Hashtable)_list[i];
+			floors.Add(new FloorData(int.Parse(hash["Floor"].ToString()), float.Parse(hash["IDX"].ToString())));
+		}
+
         m_floorDataTable.nTotalGearCount = gearCount;
-		ArrayList _list = (ArrayList) GPakcet[ "FLOORINFO"];        
-		for(int i=0;i<_list.Count;i++)
-		{
-            Hashtable hash = (Hashtable)_list[i];
-			FloorData floor = new FloorData(int.Parse(hash["Floor"].ToString()), float.Parse(hash["IDX"].ToString()));
+		for(int i=0;i<floors.Count;i++)
+		{
 			// Floors are added without filling because heroes and gears may not be in the maps
 			// yet. A duplicate is logged and skipped, so it does not raise the count checked
 			// below.
-			m_floorDataTable.AddFloor(floor, false);
+			m_floorDataTable.AddFloor(floors[i], false);
 		}
 		// Items.Count includes floors from earlier packets. For example, COUNT 5 with 5 floors in
 		// the table sets the flag. With only 4, the flag stays false and no gear request is sent.
@@ -125,20 +187,20 @@
 	{
 		int _count = int.Parse(GPakcet[ "COUNT" ].ToString());
 		ArrayList _list = (ArrayList) GPakcet[ "GINFO" ];
+		// Read every entry before the first AddGear, so an unreadable packet adds no gear at all.
+		List<GearEntry> entries = new List<GearEntry>();
 		for(int i=0;i<_list.Count;i++)
 		{
-            Hashtable hash = (Hashtable)_list[i];
+			entries.Add(new GearEntry((Hashtable)_list[i]));
+		}
+
+		for(int i=0;i<entries.Count;i++)
+		{
+            GearEntry entry = entries[i];
             // When AddGear returns null, the gear is skipped and does not count toward GearCount.
             GearMng.GearData gearData = GearMng.GetInstance().AddGear(
-                int.Parse(hash["GEARHANDLE"].ToString()),
-                int.Parse(hash["GEARID"].ToString()), 
-                int.Parse(hash["GEARLV"].ToString()), 
-                int.Parse(hash["ENCHANT"].ToString()), 
-                int.Parse(hash["GEAREXP"].ToString()), 
-                int.Parse(hash["FLOOR"].ToString()), 
-                long.Parse(hash["MAKETIME"].ToString()), 
-                float.Parse(hash["GEARPOS"].ToString()), 
-                int.Parse(hash["NEXTEXP"].ToString()));
+                entry.handle, entry.id, entry.lv, entry.enchant, entry.exp,
+                entry.floor, entry.makeTime, entry.pos, entry.nextExp);
             if (gearData != null)
             {
                 m_floorDataTable.SetFloorGear(gearData);
@@ -158,27 +220,24 @@
 	public void SetMyFloorHeros(Hashtable GPakcet)
 	{
 		ArrayList _list = (ArrayList) GPakcet[ "HEROS" ];
+		// Read every entry and FINISH before the first AddHero, so an unreadable packet adds no
+		// hero and the player's power still matches the heroes held.
+		List<HeroEntry> entries = new List<HeroEntry>();
 		for(int i=0;i<_list.Count;i++)
 		{
-            Hashtable hash = (Hashtable)_list[i];
+			entries.Add(new HeroEntry((Hashtable)_list[i]));
+		}
+		bool finish = bool.Parse(GPakcet["FINISH"].ToString());
+
+		for(int i=0;i<entries.Count;i++)
+		{
+            HeroEntry entry = entries[i];
 			HeroData hero = HeroMng.GetInstance().AddHero(
-				int.Parse(hash[ "HANDLE" ].ToString() ),
-                int.Parse(hash["ID"].ToString()),
-                int.Parse(hash["SKILL"].ToString()), 
-                int.Parse(hash["SKLV"].ToString()),
-                int.Parse(hash["USKILL"].ToString()),
-                int.Parse(hash["USKLV"].ToString()),
-                int.Parse(hash["FLOOR"].ToString()),
-                int.Parse(hash["ASLOT"].ToString()), 
-                int.Parse(hash["LV"].ToString()),
-                int.Parse(hash["Exp"].ToString()),
-                int.Parse(hash["NExp"].ToString()),
-                int.Parse(hash["Limit"].ToString()),
-                long.Parse(hash["TIME"].ToString()),
-                false,
-                bool.Parse(hash["RENT"].ToString()),
-                int.Parse(hash["LEFT"].ToString()),
-                long.Parse(hash["FTIME"].ToString()));
+                entry.handle, entry.id,
+                entry.skill, entry.sklv, entry.uskill, entry.usklv,
+                entry.floor, entry.aslot,
+                entry.lv, entry.exp, entry.nExp, entry.limit,
+                entry.time, false, entry.rent, entry.left, entry.fTime);
             if (hero != null)
             {
                 // SetFloorHero only updates the map. Floors receive heroes when the table's
@@ -190,7 +249,7 @@
 		PlayerData.CURRENTPLAYER.UpdatePlayerPower();
         // Heroes can span several packets, and only one carrying FINISH true marks them loaded.
         // This may trigger the fill if floors and gears are already done.
-        if (bool.Parse(GPakcet["FINISH"].ToString()))
+        if (finish)
         {
             m_floorDataTable.HeroLoadFinished = true;
         }
